The logger only ever looks for log4net.config in the process working directory. When the program is started from a shortcut, a scheduler or a test runner whose working directory is not the program folder, the config file next to the exe is never found, and logging quietly does nothing. Init should also look in the program's own folder when the file is not in the working directory, and point the logs folder at wherever the config was found. It should also be possible to ask which config file was actually loaded, so a missing log can be traced.

Today Init takes Directory.GetCurrentDirectory(), writes it into the LogsDirectory global property and builds the config path from it. The comment beside that line already admits the catch: the working directory is not always the exe folder. A WPF program started from a desktop shortcut with a different "Start in" folder, from a scheduled task, or from a test host all run with a working directory set by whoever launched them. In those cases the FileInfo points at a file that does not exist, and XmlConfigurator.Configure has nothing to load. As far as I can tell the repository then stays unconfigured, every IsInfoEnabled and IsErrorEnabled check returns false, and nothing is written, with no sign to the user.

The wanted behaviour is a search order. The working directory stays first, so every setup that works today keeps working exactly as it does. Only when the file is not there does Init try AppDomain.CurrentDomain.BaseDirectory, the folder the program was loaded from, which is where a deployed log4net.config usually sits. If neither folder has the file, Init falls back to the working directory. That way the missing-config case behaves as it does now rather than inventing some new default.

I put the lookup in a small private method instead of inlining two File.Exists checks in Init. Init already carries the once-only guard, the repository creation and the Configured check. Mixing the search into that makes it harder to see that the repository is still created exactly once. The method only returns a directory, and Init keeps its existing flow.

One detail matters for LogsDirectory. GetCurrentDirectory returns a path with no trailing separator, except at a drive root. BaseDirectory, by contrast, normally ends with a backslash. The config probably builds its file paths from %property{LogsDirectory} plus a separator, so handing it "C:\App\" where it used to see "C:\App" could produce doubled separators. I trim trailing slashes from the base directory so both sources give the property the same shape. The config path itself is now built with Path.Combine instead of concatenating "\\". For an ordinary folder this gives the identical string. At a drive root, where the old code would produce "C:\\log4net.config", it gives the clean form, and FileInfo would have normalised that anyway.

Setting LogsDirectory to the folder the config came from, rather than always the working directory, is deliberate. If the config was found beside the exe, the logs it describes belong beside the exe too. Writing them into some unrelated launch folder is exactly the confusion this change is meant to remove. When the config is in the working directory, the value is the same as before.

For the diagnostic side, Init stores the full path of the FileInfo it configured from, and a read-only static ConfigFilePath exposes it. It is null until Init has run. I expose a string rather than the FileInfo so callers cannot poke at file state, and I add no setter because the path is decided once together with the repository. A support screen or a test can read it to confirm which file was used. It does not promise that the file existed: in the fallback case it names the working-directory path that was tried, the same file the old code would have tried.

Nothing changes for callers. Init still takes no arguments. Info, Warn and the three Error overloads are untouched, so the calls from the view models, the pages and App keep compiling and logging as before. The once-only guard on _logger still wraps everything, so the search runs at most once per process. The search sits inside that guard, so the several windows that call Init each time they open cost nothing extra.

Two examples show the difference. Suppose the exe and its log4net.config sit in C:\App and the program is launched with working directory C:\Users\x. Today filepath is C:\Users\x, the config path is C:\Users\x\log4net.config, which is absent, and LogsDirectory is C:\Users\x. After the change the first check fails, BaseDirectory "C:\App\" is trimmed to C:\App, the file is found there, LogsDirectory becomes C:\App and ConfigFilePath is C:\App\log4net.config. If instead the working directory is C:\App, both before and after use C:\App for the property and C:\App\log4net.config for the file.

A test should pin down the ordering. The test fixture calls Init, and the test host's working directory is usually the output folder, so ConfigFilePath should end with log4net.config and sit in that folder. A stronger case sets the working directory to an empty temporary folder before the first Init and asserts that ConfigFilePath points into AppDomain.CurrentDomain.BaseDirectory. Because the repository can only be created once per process, that case has to run in its own process or as the first Init in the run; otherwise the second CreateRepository would not happen and the property would keep the first result.

The edge I am leaving alone is a config file present in both folders. The working directory wins, matching today's behaviour. Anyone who relies on dropping a different config into the launch folder keeps that ability.

@@ -22,6 +22,18 @@
         /// 配置文件名称
         /// </summary>
         private static readonly string C_ConfigFilePath = "log4net.config";
+        /// <summary>
+        /// Full path of the config file Init configured from
+        /// </summary>
+        private static string _configFilePath = null;
+
+        /// <summary>
+        /// Full path of the config file Init loaded, or null before Init has run
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get { return _configFilePath; }
+        }
 
         /// <summary>
         /// 初始化Log4NetHelper
@@ -32,13 +44,15 @@
             // CreateRepository with the same name would throw.
             if (_logger == null)
             {
-                // This is the process working directory, which is not always the exe folder.
-                string filepath = Directory.GetCurrentDirectory();
+                // The working directory is tried first; when the config file is not there, the
+                // exe folder is used instead, since the two differ when started from elsewhere.
+                string filepath = ResolveConfigDirectory();
                 // Set before the config is loaded, so anything in it that reads LogsDirectory sees
                 // this path.
                 log4net.GlobalContext.Properties["LogsDirectory"] = filepath;
                 //指定配置文件
-                FileInfo configFile = new FileInfo(filepath + "\\" + C_ConfigFilePath);
+                FileInfo configFile = new FileInfo(Path.Combine(filepath, C_ConfigFilePath));
+                _configFilePath = configFile.FullName;
                 //创建仓储
                 log4net.Repository.ILoggerRepository repository = LogManager.CreateRepository(C_RepositoryName);
                 //指定自定义Resource中的logger实例
@@ -52,6 +66,25 @@
                     XmlConfigurator.Configure(repository, configFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the folder holding the config file: the working directory first, then the exe folder
+        /// </summary>
+        /// <returns>Folder path without a trailing separator</returns>
+        private static string ResolveConfigDirectory()
+        {
+            string currentDirectory = Directory.GetCurrentDirectory();
+            if (File.Exists(Path.Combine(currentDirectory, C_ConfigFilePath)))
+                return currentDirectory;
+
+            // BaseDirectory ends with a separator; trim it so LogsDirectory keeps the same shape.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+            if (File.Exists(Path.Combine(baseDirectory, C_ConfigFilePath)))
+                return baseDirectory;
+
+            // Neither folder has the file: keep the working directory as before.
+            return currentDirectory;
         }
 
         /// <summary>
